A service order row carries a date for every stage the order passes and, for most stages, the id of the employee who acted. Nothing connects the two, so anyone wanting an order's history has to pair them by hand, skip the empty ones and sort the rest. Let the row itself give the stages an order has reached, oldest first, each with its date, the employee if known, and the time since the stage before. The ids gathered for name lookup must stay the same, in the same order, and should no longer need separate upkeep.

The row holds stage dates and employee ids as two unrelated groups of properties. CreatedOn belongs with CreatedById and CancelledOn with CancelledById, but only the shared name prefix says so. VendorSignOffOn sits far from the other stage dates, next to the signing dates, and is easy to overlook. Whoever wants to know what happened to an order, when, and by whose hand has to rebuild the pairing from names.

The one place that already walks the roles is GetEmployeIds. It starts a list with CreatedById and then runs a HasValue check for each optional id, from QualityControlById to CancelledById. The comment on SignOffById admits the cost: a new role id is not returned unless somebody remembers to add a matching check. If I write a history method beside it with its own list of stages, there are two lists to keep in step instead of one.

So I want one private list of stages that both methods read. Each item says which stage it is, its nullable date and its nullable employee id. GetEmployeIds takes the ids from it, and the new GetStageHistory takes the dated items. Adding a stage later then means one new line in that list plus a value in the stage enum.

I considered finding the pairs by reflection, matching names that end in On and ById. The names here argue against it. SubmitedOn has no employee id to match, DesiredDate is not a stage, and VendorSignedOn and ClientSignedOn end in On yet record signatures and have no id beside them. A written list is short, checked by the compiler, and lets me state those decisions openly.

I also considered turning each date and id pair into one nested object on the row. That would break callers: the code that fills the order report copies AcceptedOn, ApprovedOn and CancelledOn directly and compares employee records with AcceptedById, ApprovedById and CancelledById. The class is also a query view, so its flat properties are probably filled by column name. Every existing property therefore keeps its name, type and place, and the history is a method, as GetEmployeIds is, so it does not look like another column.

The order of ids needs care. Today CreatedById comes first, then quality control, sign off, vendor sign off, completed, shipped, accepted, approved, invoiced, delivered, paid and cancelled, with OwnerId last. That is not the order in which work happens, but Distinct in practice yields first occurrences in sequence, so a caller can observe it. I keep the shared list in exactly that order and leave a comment saying why, while the history sorts for itself.

Take an order with CreatedById 5 on 2 March, ShippedById 5 on 6 March, PaidById 9 on 20 March and OwnerId 12, everything else null. The present code builds 5, 5, 9, 12 and returns 5, 9 and 12. The new code selects 5, 5 and 9 from the stages, adds 12, and returns 5, 9 and 12 as well. The history for the same row has three entries: Created with no elapsed time, Shipped after four days, and Paid after fourteen more.

A second row shows the two methods disagreeing on purpose. CreatedById is 5, QualityControlById is 7 with no QualityControlOn, and ApprovedById is 3. Both the present and the new GetEmployeIds give 5, 7, 3. If CreatedOn and ApprovedOn are set, the history lists only Created and Approved. Without a date, the quality control stage has no position in time, and guessing one would be worse than leaving it out.

The opposite gap is a date without an employee. There the stage clearly happened, so the entry stays and its EmployeeId is null. For SubmitedOn this is always the case, since I pass null for the employee. CreatedById is the exception in the other direction: it is a plain int, so an unassigned row gives 0. The present method returns that 0, and I leave it alone.

Equal dates are likely if some of these columns hold days without times. Sorting by date alone would then leave ties in the order of the shared list, which puts quality control ahead of approval. I sort by date and then by the enum value, and I declare the enum in the order of the date properties, with VendorSignOff right after SignOff. That is probably close to the usual course of an order, and it makes the result predictable either way.

The elapsed time is the difference between two nullable dates, so the first entry gets null with no special branch. Because the entries are already sorted, the value is never negative, and two stages on the same date give zero. Null and zero therefore mean different things: no earlier stage, against an earlier stage at the same moment. It is also measured from the previous dated stage, not from a fixed predecessor, which matters when stages are skipped.

I use two small types, not one. The private StageSource carries a nullable date because it describes every stage, reached or not. The public StageEntry has a plain DateTime, so a consumer never has to check for a date that is guaranteed. Its setters are private and its constructor is internal, since an entry is a computed result. All the types are nested in the view, which avoids clashes with stage or status names elsewhere.

OwnerId stays outside the shared list. Owning an order is not a stage and has no date, so it is still appended separately at the end of GetEmployeIds. The ids are still collected into a list before Distinct is applied, so the returned sequence remains lazy over values read at the time of the call, as now. The comments that describe separate HasValue checks become false and have to change with the code.

Tests should fix the exact id sequence for a row with every role filled by a different employee, plus one with repeated ids and one with only CreatedById. For the history they should cover a row with no dates giving an empty list, dates given out of order, two stages sharing a date, an id without a date, and a submitted date with a null employee. A row with every stage date set should give thirteen entries, which guards against a stage missing from the list.

@@ -2,9 +2,11 @@
  * Holds one service order as a flat row of plain settable properties: stage dates, the ids of the
  * employees who acted at each stage, money totals, print flags, and client, vendor and contract
  * details, all implementing IQueryView. The only logic is the read-only AssigneeName, built from
- * the two assignee name parts, and GetEmployeIds. GetEmployeIds gathers CreatedById, every ById
- * value that is set, and OwnerId into one sequence without repeats, so names can be resolved for
- * all of them at once.
+ * the two assignee name parts, GetEmployeIds and GetStageHistory. GetEmployeIds gathers
+ * CreatedById, every ById value that is set, and OwnerId into one sequence without repeats, so
+ * names can be resolved for all of them at once. GetStageHistory lists the stages that have a
+ * date, oldest first, with the employee who acted and the time since the stage before. Both read
+ * the stages from GetStageSources, the one place that pairs each stage date with its employee id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,84 @@
 	/// </summary>
 	public sealed class ServiceOrderReportView : IQueryView
 	{
+		/// <summary>
+		/// Stages of an order that have a date on this view. The values follow the order of the
+		/// stage date properties, with VendorSignOff right after SignOff. GetStageHistory uses this
+		/// order for stages that share the same date.
+		/// </summary>
+		public enum OrderStage
+		{
+			Created,
+			Approved,
+			SignOff,
+			VendorSignOff,
+			Completed,
+			QualityControl,
+			Submitted,
+			Shipped,
+			Accepted,
+			Delivered,
+			Invoiced,
+			Paid,
+			Cancelled
+		}
+
+		/// <summary>
+		/// One stage the order has reached, as returned by GetStageHistory.
+		/// </summary>
+		public sealed class StageEntry
+		{
+			internal StageEntry(OrderStage stage, DateTime reachedOn, int? employeeId, TimeSpan? sincePrevious)
+			{
+				Stage = stage;
+				ReachedOn = reachedOn;
+				EmployeeId = employeeId;
+				SincePrevious = sincePrevious;
+			}
+
+			public OrderStage Stage
+			{ get; private set; }
+
+			public DateTime ReachedOn
+			{ get; private set; }
+
+			/// <summary>
+			/// Null when the row holds no employee for the stage, which is always so for Submitted.
+			/// </summary>
+			public int? EmployeeId
+			{ get; private set; }
+
+			/// <summary>
+			/// Time since the entry before this one. It is null for the first entry and zero when
+			/// both stages have the same date.
+			/// </summary>
+			public TimeSpan? SincePrevious
+			{ get; private set; }
+		}
+
+		/// <summary>
+		/// Date and employee id of one stage as they stand on the row, whether or not the stage
+		/// has been reached.
+		/// </summary>
+		private sealed class StageSource
+		{
+			public StageSource(OrderStage stage, DateTime? reachedOn, int? employeeId)
+			{
+				Stage = stage;
+				ReachedOn = reachedOn;
+				EmployeeId = employeeId;
+			}
+
+			public OrderStage Stage
+			{ get; private set; }
+
+			public DateTime? ReachedOn
+			{ get; private set; }
+
+			public int? EmployeeId
+			{ get; private set; }
+		}
+
 		public Guid Guid
 		{ get; set; }
 
@@ -59,7 +139,8 @@
 
 		/// <summary>
 		/// All stage dates are nullable, so a row may carry no value for any of them, and anything
-		/// that formats them has to handle null.
+		/// that formats them has to handle null. GetStageHistory returns only the stages whose date
+		/// is set. A new stage date has to be added to GetStageSources to appear there.
 		/// </summary>
 		public DateTime? CreatedOn
 		{ get; set; }
@@ -76,6 +157,10 @@
 		public DateTime? QualityControlOn
 		{ get; set; }
 
+		/// <summary>
+		/// The only stage date without a matching ById property, so its history entry never names
+		/// an employee.
+		/// </summary>
 		public DateTime? SubmitedOn
 		{ get; set; }
 
@@ -98,9 +183,9 @@
 		{ get; set; }
 
 		/// <summary>
-		/// SignOffById and the other nullable ById properties, along with OwnerId, are read by
-		/// GetEmployeIds. A new role id added to this class is not returned there unless a matching
-		/// HasValue check is added as well.
+		/// SignOffById and the other ById properties are paired with their stage dates in
+		/// GetStageSources, which feeds both GetEmployeIds and GetStageHistory. A new role id added
+		/// to this class has to be listed there once to be returned by both.
 		/// </summary>
 		public int? SignOffById
 		{ get; set; }
@@ -114,6 +199,10 @@
 		public int? AcceptedById
 		{ get; set; }
 
+		/// <summary>
+		/// Unlike the other role ids, CreatedById is not nullable, so the Created stage always has
+		/// an employee id, which reads 0 when it is not set.
+		/// </summary>
 		public int CreatedById
 		{ get; set; }
 
@@ -266,6 +355,10 @@
 		public string ReturnShippingServiceName
 		{ get; set; }
 
+		/// <summary>
+		/// Owning an order is not a stage and has no date, so OwnerId is returned by GetEmployeIds
+		/// but never appears in GetStageHistory.
+		/// </summary>
 		public int? OwnerId
 		{ get; set; }
 
@@ -312,9 +405,17 @@
 		public DateTime? DeadlineDate
 		{ get; set; }
 
+		/// <summary>
+		/// Stage date that belongs with VendorSignOffById. It is part of GetStageHistory like the
+		/// stage dates further up.
+		/// </summary>
 		public DateTime? VendorSignOffOn
 		{ get; set; }
 
+		/// <summary>
+		/// VendorSignedOn and ClientSignedOn record when a signature was given. They are not stages
+		/// and are left out of GetStageHistory.
+		/// </summary>
 		public DateTime? VendorSignedOn
 		{ get; set; }
 
@@ -408,47 +509,13 @@
 		{
 			// Ids that are null are skipped. One person can fill several roles, and the same id
 			// may be added more than once.
-			var result = new List<int>
-			{
-				CreatedById
-			};
-
-			// Each optional role id is checked in turn. The order of these checks only sets the
-			// order in which ids enter the list ahead of Distinct.
-			if (QualityControlById.HasValue)
-				result.Add(QualityControlById.Value);
-
-			if (SignOffById.HasValue)
-				result.Add(SignOffById.Value);
-
-			if (VendorSignOffById.HasValue)
-				result.Add(VendorSignOffById.Value);
-
-			if (CompletedById.HasValue)
-				result.Add(CompletedById.Value);
-
-			if (ShippedById.HasValue)
-				result.Add(ShippedById.Value);
-
-			if (AcceptedById.HasValue)
-				result.Add(AcceptedById.Value);
-
-			if (ApprovedById.HasValue)
-				result.Add(ApprovedById.Value);
-
-			if (InvoicedById.HasValue)
-				result.Add(InvoicedById.Value);
-
-			if (DeliveredById.HasValue)
-				result.Add(DeliveredById.Value);
-
-			if (PaidById.HasValue)
-				result.Add(PaidById.Value);
-
-			if (CancelledById.HasValue)
-				result.Add(CancelledById.Value);
-
-			// OwnerId is the only id added here whose property name lacks the ById suffix.
+			// The ids enter the list in the order of GetStageSources, ahead of Distinct.
+			var result = GetStageSources()
+				.Where(source => source.EmployeeId.HasValue)
+				.Select(source => source.EmployeeId.Value)
+				.ToList();
+
+			// OwnerId is added on its own because it does not belong to a stage.
 			// Example: CreatedById 5, ShippedById 5, PaidById 9, OwnerId 12 and all other ids null
 			// build the list {5, 5, 9, 12}, which comes back as 5, 9 and 12.
 			if (OwnerId.HasValue)
@@ -458,5 +525,62 @@
 			// sequence over the list.
 			return result.Distinct();
 		}
+
+		/// <summary>
+		/// Lists the stages the order has reached, oldest first. A stage counts as reached when its
+		/// date is set. A stage that has an employee id but no date is left out, because it has no
+		/// place in time. The list is empty when no stage date is set.
+		/// </summary>
+		public IList<StageEntry> GetStageHistory()
+		{
+			// Stages with the same date fall back to the order of the OrderStage values, so the
+			// result does not depend on the order used by GetStageSources.
+			var reached = GetStageSources()
+				.Where(source => source.ReachedOn.HasValue)
+				.OrderBy(source => source.ReachedOn.Value)
+				.ThenBy(source => source.Stage);
+
+			var history = new List<StageEntry>();
+			DateTime? previousOn = null;
+
+			foreach (var source in reached)
+			{
+				// The difference is null for the first entry, because previousOn is still null.
+				history.Add(new StageEntry(
+					source.Stage,
+					source.ReachedOn.Value,
+					source.EmployeeId,
+					source.ReachedOn - previousOn));
+
+				previousOn = source.ReachedOn;
+			}
+
+			return history;
+		}
+
+		/// <summary>
+		/// Pairs every stage with its date and employee id, whether they are set or not.
+		/// </summary>
+		private IEnumerable<StageSource> GetStageSources()
+		{
+			// GetEmployeIds returns ids in this order, so existing items should keep their place.
+			// GetStageHistory sorts the stages itself.
+			return new[]
+			{
+				new StageSource(OrderStage.Created, CreatedOn, CreatedById),
+				new StageSource(OrderStage.QualityControl, QualityControlOn, QualityControlById),
+				new StageSource(OrderStage.SignOff, SignOffOn, SignOffById),
+				new StageSource(OrderStage.VendorSignOff, VendorSignOffOn, VendorSignOffById),
+				new StageSource(OrderStage.Completed, CompletedOn, CompletedById),
+				new StageSource(OrderStage.Submitted, SubmitedOn, null),
+				new StageSource(OrderStage.Shipped, ShippedOn, ShippedById),
+				new StageSource(OrderStage.Accepted, AcceptedOn, AcceptedById),
+				new StageSource(OrderStage.Approved, ApprovedOn, ApprovedById),
+				new StageSource(OrderStage.Invoiced, InvoicedOn, InvoicedById),
+				new StageSource(OrderStage.Delivered, DeliveredOn, DeliveredById),
+				new StageSource(OrderStage.Paid, PaidOn, PaidById),
+				new StageSource(OrderStage.Cancelled, CancelledOn, CancelledById)
+			};
+		}
 	}
 }
